When the ITR-6 form loads, the loans and advances UC sheet and the two liabilities sheets (UC and SU) are filled by three separate copies of the same code. All three have the same eight columns, the same choice of Text or Value for each column and the same row growth. Only the schedule name and the sheet differ. A column fix made in one copy can easily be missed in the others. Keep that shared layout in one place for these three sheets. Sheet contents, fill order and row counts must stay exactly as they are.

Three stretches of the Load handler do the same job: those for DtlsLoansAdvancesUC, DtlsLiabilitiesUC and DtlsLiabilitiesSU. Each selects the 'AL' rows for its SchName from TPITRMod1.dtScheduleSH_AL, sets i to 0, grows the sheet when the cursor reaches the last row, and copies SchCol1 to SchCol8 into columns 0 to 7. Apart from the schedule name and the sheet variable, the statements are identical.

The part most worth keeping in one place is the choice of property. Columns 0, 3 and 4 go through Text, while columns 1, 2, 5, 6 and 7 go through Value. That pattern is easy to get wrong by hand, and today it is written out three times. The comment above the liabilities UC code even points back to the loans code for the pattern, so the relationship is already known, but nothing in the code enforces it.

The cause is simple: the sheet is named in every statement, so the only way to reuse the layout is to copy all of it and change the name. If the sheet and the schedule name become parameters, nothing else varies. I therefore want one private method, FillLoanLiabilitySheet, that takes those two things and contains the eight assignments, with each of the three places reduced to a single call.

A more general filler, taking a column count and a list of Value columns, is the obvious alternative. I prefer not to start there. It would turn a readable column list into index arrays at each call, and a wrong number in such an array is harder to spot than a wrong property name. These three sheets need no such options, because their layouts match exactly. The comment above the loans code says it follows the previous layout with column 7 added, so a seven-column relative exists, but supporting it would need a width switch and I leave it alone.

Looping over an array of the three sheets inside the handler would also remove the copies. However, the loans code is followed by a six-column sheet before the liabilities UC sheet comes up, so grouping them would change the order in which sheets are filled. With a call at each existing position the order holds. It matters little for the final contents, but it does decide which sheets are already filled if a missing field throws partway through, and I see no reason to disturb it.

The filter needs care because it is now assembled from a parameter. For DtlsLoansAdvancesUC, the present line passes "SchType = 'AL' and SchName='DtlsLoansAdvancesUC'" to Select. The method joins "SchType = 'AL' and SchName='", the name and a closing quote, which gives the same text character for character, including the absence of spaces around the second equals sign. The three names are fixed literals with no apostrophes, so no escaping is needed.

Row growth must come out the same too. Take a sheet with RowCount 1 and two matching rows. At i = 0 the test 0 >= 0 holds and the count becomes 2; at i = 1 the test 1 >= 1 holds and it becomes 3, leaving two filled rows and one spare. With RowCount 5 and three matching rows, i reaches only 2, the test against 4 never holds, and the count stays 5. The method keeps the same comparison and the same step, so both cases end as they do now.

Empty and partial data behave the same way as well. If Select finds nothing, the loop body never runs and the sheet is untouched, both before and after. A DBNull field still becomes an empty string through ToString, and the cell receives it through the same property as today. For instance, a row whose SchCol3 is "12" puts the string "12" into column 2 through Value, not a number, and I keep that conversion exactly because changing it could affect how the cell treats the entry.

Inside the method, the row array and the counter are locals. That is a small gain beyond the shorter code: these three sheets no longer depend on the handler's shared i being reset first. The handler still declares i and drSch for the code that copies rows in place, so those declarations stay. The last call leaves nothing that reads either variable afterwards, since the handler ends there.

Three comments would become wrong if left as they are. The header says every block reuses i and drSch and must reset the counter, the note above the declarations says drSch is replaced by each block, and the closing comment speaks of the final loop. Each needs rewording to match. The comments describing the eight-column layout at the loans and liabilities UC positions remain accurate and still help a reader who sees only a call there.

The parameter needs a concrete type. The sheet variables are probably declared as FarPoint.Win.Spread.SheetView in the designer half of this partial class, which fits their _Sheet1 names and their RowCount and Cells members. I write the type fully qualified, so no extra using line is needed. That declaration still has to be checked, and a build settles it at once. The method itself is private, so nothing outside the form gains a new entry point.

A test should load the form with a small schedule table that has a couple of rows for each of the three names, with distinct values in every field. It should pin down that each sheet receives only its own rows, that SchCol1 to SchCol8 land in columns 0 to 7, and that the spare row remains below the data. One name should also be left without rows, to confirm that its sheet keeps its starting row count. Comparing Text and Value per column against the present behaviour would catch a swapped property, which is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Fills the form's grid sheets from one shared schedule table when the form loads. The Load
  * handler first sets the window title from the assessee data. It then runs 25 near-identical
  * blocks, each of which filters TPITRMod1.dtScheduleSH_AL by a SchType ('SH' or 'AL') and a
- * SchName, and copies the matching rows into one sheet. The counter i and the row array drSch are
- * reused by every block, so each block must reset i to 0 before its loop. Field SchColN always
+ * SchName, and copies the matching rows into one sheet. Three of the blocks share one layout and
+ * do this through FillLoanLiabilitySheet. The other blocks reuse the counter i and the row array
+ * drSch, so each of them must reset i to 0 before its loop. Field SchColN always
  * lands in grid column N-1. Whether a cell is written through Text or Value is set column by
  * column within each block.
  */
@@ -32,8 +33,8 @@
 		// Called with 0 before any data is copied, so whatever it changes on the sheets is in
 		// place before rows are added.
 		SetSpreadWidth(0);
-		// drSch holds the result of the current block's Select and is replaced by each block. i is
-		// the target grid row within the current sheet.
+		// drSch holds the result of the current block's Select and is replaced by each block that
+		// copies its rows here. i is the target grid row within the current sheet.
 		DataRow[] drSch;
 		int i;
 
@@ -349,25 +350,7 @@
 
 		// Eight columns. It follows the previous layout but adds column 7, which is also written
 		// through Value.
-		drSch = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'AL' and SchName='DtlsLoansAdvancesUC'");
-		i = 0;
-		foreach (DataRow drSchData in drSch)
-		{
-			if (i >= sprDtlsLoansAdvancesUC_Sheet1.RowCount - 1)
-			{
-				sprDtlsLoansAdvancesUC_Sheet1.RowCount += 1;
-			}
-
-			sprDtlsLoansAdvancesUC_Sheet1.Cells[i, 0].Text = drSchData["SchCol1"].ToString();
-			sprDtlsLoansAdvancesUC_Sheet1.Cells[i, 1].Value = drSchData["SchCol2"].ToString();
-			sprDtlsLoansAdvancesUC_Sheet1.Cells[i, 2].Value = drSchData["SchCol3"].ToString();
-			sprDtlsLoansAdvancesUC_Sheet1.Cells[i, 3].Text = drSchData["SchCol4"].ToString();
-			sprDtlsLoansAdvancesUC_Sheet1.Cells[i, 4].Text = drSchData["SchCol5"].ToString();
-			sprDtlsLoansAdvancesUC_Sheet1.Cells[i, 5].Value = drSchData["SchCol6"].ToString();
-			sprDtlsLoansAdvancesUC_Sheet1.Cells[i, 6].Value = drSchData["SchCol7"].ToString();
-			sprDtlsLoansAdvancesUC_Sheet1.Cells[i, 7].Value = drSchData["SchCol8"].ToString();
-			i += 1;
-		}
+		FillLoanLiabilitySheet("DtlsLoansAdvancesUC", sprDtlsLoansAdvancesUC_Sheet1);
 
 		// Six columns. The first and last (0 and 5) use Value, and the middle four use Text.
 		drSch = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'AL' and SchName='DtlsVehiclestransportUC'");
@@ -410,25 +393,7 @@
 
 		// Eight columns with the same property pattern as the earlier loans block: Value in 1, 2,
 		// 5, 6 and 7.
-		drSch = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'AL' and SchName='DtlsLiabilitiesUC'");
-		i = 0;
-		foreach (DataRow drSchData in drSch)
-		{
-			if (i >= sprDtlsLiabilitiesUC_Sheet1.RowCount - 1)
-			{
-				sprDtlsLiabilitiesUC_Sheet1.RowCount += 1;
-			}
-
-			sprDtlsLiabilitiesUC_Sheet1.Cells[i, 0].Text = drSchData["SchCol1"].ToString();
-			sprDtlsLiabilitiesUC_Sheet1.Cells[i, 1].Value = drSchData["SchCol2"].ToString();
-			sprDtlsLiabilitiesUC_Sheet1.Cells[i, 2].Value = drSchData["SchCol3"].ToString();
-			sprDtlsLiabilitiesUC_Sheet1.Cells[i, 3].Text = drSchData["SchCol4"].ToString();
-			sprDtlsLiabilitiesUC_Sheet1.Cells[i, 4].Text = drSchData["SchCol5"].ToString();
-			sprDtlsLiabilitiesUC_Sheet1.Cells[i, 5].Value = drSchData["SchCol6"].ToString();
-			sprDtlsLiabilitiesUC_Sheet1.Cells[i, 6].Value = drSchData["SchCol7"].ToString();
-			sprDtlsLiabilitiesUC_Sheet1.Cells[i, 7].Value = drSchData["SchCol8"].ToString();
-			i += 1;
-		}
+		FillLoanLiabilitySheet("DtlsLiabilitiesUC", sprDtlsLiabilitiesUC_Sheet1);
 
 		// The remaining blocks read sheets whose names end in SU. This one has seven columns, with
 		// Text in 0 through 3 and Value in 4 through 6.
@@ -602,26 +567,35 @@
 			i += 1;
 		}
 
-		// This is the final block. After its loop the handler ends, and no later step reads back
+		// This is the final block. After this call the handler ends, and no later step reads back
 		// or totals what was written. It uses the same eight-column pattern as the other
 		// liabilities sheet: Value in 1, 2, 5, 6 and 7.
-		drSch = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'AL' and SchName='DtlsLiabilitiesSU'");
-		i = 0;
-		foreach (DataRow drSchData in drSch)
-		{
-			if (i >= sprDtlsLiabilitiesSU_Sheet1.RowCount - 1)
-			{
-				sprDtlsLiabilitiesSU_Sheet1.RowCount += 1;
-			}
-
-			sprDtlsLiabilitiesSU_Sheet1.Cells[i, 0].Text = drSchData["SchCol1"].ToString();
-			sprDtlsLiabilitiesSU_Sheet1.Cells[i, 1].Value = drSchData["SchCol2"].ToString();
-			sprDtlsLiabilitiesSU_Sheet1.Cells[i, 2].Value = drSchData["SchCol3"].ToString();
-			sprDtlsLiabilitiesSU_Sheet1.Cells[i, 3].Text = drSchData["SchCol4"].ToString();
-			sprDtlsLiabilitiesSU_Sheet1.Cells[i, 4].Text = drSchData["SchCol5"].ToString();
-			sprDtlsLiabilitiesSU_Sheet1.Cells[i, 5].Value = drSchData["SchCol6"].ToString();
-			sprDtlsLiabilitiesSU_Sheet1.Cells[i, 6].Value = drSchData["SchCol7"].ToString();
-			sprDtlsLiabilitiesSU_Sheet1.Cells[i, 7].Value = drSchData["SchCol8"].ToString();
+		FillLoanLiabilitySheet("DtlsLiabilitiesSU", sprDtlsLiabilitiesSU_Sheet1);
+	}
+
+	/// <summary>
+	/// Copies the 'AL' rows stored under schName into a loans or liabilities sheet. These sheets
+	/// share one eight-column layout, and a spare row is kept below the data.
+	/// </summary>
+	private void FillLoanLiabilitySheet(string schName, FarPoint.Win.Spread.SheetView sheet)
+	{
+		DataRow[] drSch = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'AL' and SchName='" + schName + "'");
+		int i = 0;
+		foreach (DataRow drSchData in drSch)
+		{
+			if (i >= sheet.RowCount - 1)
+			{
+				sheet.RowCount += 1;
+			}
+
+			sheet.Cells[i, 0].Text = drSchData["SchCol1"].ToString();
+			sheet.Cells[i, 1].Value = drSchData["SchCol2"].ToString();
+			sheet.Cells[i, 2].Value = drSchData["SchCol3"].ToString();
+			sheet.Cells[i, 3].Text = drSchData["SchCol4"].ToString();
+			sheet.Cells[i, 4].Text = drSchData["SchCol5"].ToString();
+			sheet.Cells[i, 5].Value = drSchData["SchCol6"].ToString();
+			sheet.Cells[i, 6].Value = drSchData["SchCol7"].ToString();
+			sheet.Cells[i, 7].Value = drSchData["SchCol8"].ToString();
 			i += 1;
 		}
 	}
